Snapshots are handed to a widget on the UI thread one by one, and each is queued separately. If the UI thread is busy, a backlog builds up and the widget then works through readings that are already out of date. A snapshot still waiting when the widget is deactivated is also delivered afterwards, even to a disposed widget or one since attached to another session. A widget should have at most one update waiting, always carrying the newest snapshot, and deactivating should discard it. Skipping superseded snapshots is intended.

The trouble sits in `OnSnapshot`. It checks `_active` on whatever thread raises the event, then hands the marshaller a closure that calls `Update(snapshot)`. Each snapshot gets its own closure with that particular snapshot captured in it, and the comment above the check admits that the marshalled call does not look at the flag again. Two separate weaknesses follow from that.

The first is backlog. Nothing links one closure to the next, so if the UI thread is held up while snapshots keep coming, every one of them waits its turn. When the thread frees up, the widget renders readings that have already been replaced, one after another, and that extra work lands exactly when the UI is already behind.

The second is lateness. Between the `_active` check and the moment the closure runs, the widget can be deactivated. `Deactivate` sets `_active` to false and detaches the handler, but it has no hold on a closure already given to the marshaller. The header says that disposing deactivates and then calls `OnDispose`, and I know that several widgets stop their timers there, so `Update` can run on a view model that has just been torn down.

A concrete run shows both. Say snapshots A, B and C arrive while the UI thread is blocked. Today three closures are waiting, and `Update` runs with A, then B, then C. If `Deactivate` is called on the UI thread before they run, `Update` still runs three times on an inactive widget. If `Activate` then follows with a different session, those three readings from the old session go into a widget now showing the new one.

The smallest repair would be to test `_active` again inside the closure. That handles plain deactivation, but not the move to another session, because by then the flag is true again and the old readings pass. It also does nothing about the backlog. Numbering the activations would cover the session case yet still leave one closure per snapshot.

What solves both is to stop capturing the snapshot in the queued work. I keep a single field, `_pendingSnapshot`, that holds the newest undelivered reading, and the queued work reads it when it finally runs. If the field is already filled when a snapshot arrives, a delivery is on its way, so I only replace the value and return. If it is empty, I fill it and queue one delivery. `Deactivate` empties it, which turns any waiting delivery into a no-op.

With A, B and C again, A fills the field and queues a delivery, B and C each replace the value, and `Update` runs once, with C. If `Deactivate` comes first, the delivery finds nothing and returns. If a new session is attached and raises D before the old delivery runs, the field is empty, so D queues a second delivery; the first one takes D and the second finds nothing. `Update` runs once, with D, and nothing from the old session shows up.

I considered a separate boolean for "a delivery is queued". The field being filled already says that in every case that matters, and the only difference is the harmless extra delivery after a reactivation. Leaving the boolean out also means there is no second piece of state that could stay set after the queued work has been discarded by `Deactivate`.

The field is shared between the thread that raises snapshots, probably a background one, and the UI thread, so it needs a lock. `_active` has to be written under the same lock. Otherwise `OnSnapshot` could see the widget as active, lose the processor while `Deactivate` clears the field, and then store a snapshot into an inactive widget. With the check and the store inside one critical section, that cannot happen. The lock is never held while calling the marshaller, the session or `Update`, so a subclass that deactivates itself from within `Update`, or a marshaller that runs the work inline, cannot deadlock on it.

Failure needs some care. Today, if `RunOnUiThread` throws, the exception goes to whoever raised the event and the next snapshot simply tries again. With a filled field meaning "delivery on its way", an exception there would leave the widget convinced that one is coming, and it would never queue another until it was deactivated. So I empty the field in a catch and rethrow: the exception still reaches the same place and the next snapshot still gets its chance. An exception inside `Update` keeps being logged with the same message. The scheme does rely on the marshaller eventually running what it accepts, which is probably so but worth checking.

The visible change for subclasses is that `Update` no longer promises one call per snapshot. Clock-like or sensor-like widgets that only show current values are better off. A widget that adds a point to a history on each call would get fewer points while the UI is behind, so the overrides of `Update` still have to be checked for that. I put the new contract in a doc comment on the method, because that is where the author of a widget will look. When the UI thread keeps up, the field is emptied before the next snapshot arrives and every one is still delivered.

One narrow gap stays as it is. If a session is in the middle of raising the event while the widget is detached and attached to another session, the late handler call finds `_active` true and its snapshot is accepted. The handler receives only the snapshot, so it cannot tell which session it came from. This needs a precise overlap of threads and exists today as well; anything that was already waiting is dropped. Once `Deactivate` has returned on the UI thread, though, `Update` stays silent until the next activation, and that is the promise I write down.

The comments have to follow. The header says each snapshot is passed to `Update`, which stops being true, and the remark that the marshalled call does not check the flag again loses its subject. No signature changes: `Activate`, `Deactivate` and `Update` keep theirs, so the existing widgets compile as they are. `MetricsSnapshot?` together with a property pattern works whether that type is a class or a struct.

Tests need a fake marshaller that collects actions and runs them on demand, plus a fake session. They should pin down that three snapshots before a run give one queued action and one `Update` with the third; that a snapshot after the run queues again; that deactivating before the run gives no `Update`; that reactivating on a second session delivers only that session's reading; and that after a marshaller that throws once, the following snapshot is still delivered.

@@ -1,6 +1,7 @@
 /*
  * Base view model for widgets. Between Activate and Deactivate it subscribes to a session's
- * snapshots and passes each one to Update on the UI thread through the marshaller. Failures in
+ * snapshots and passes the newest one to Update on the UI thread through the marshaller. Snapshots
+ * that are replaced while they wait for that thread are skipped. Failures in
  * Update and in applying settings are logged, not propagated. Dispose runs only once and
  * deactivates before calling OnDispose.
  */
@@ -18,6 +19,13 @@
     private readonly IThreadMarshaller _marshaller;
     private ISessionContext? _session;
     private bool _active;
+
+    // Guards writes to _active and all access to _pendingSnapshot. Never held while calling the
+    // marshaller, the session or a subclass.
+    private readonly object _deliveryLock = new();
+
+    // The newest snapshot not yet passed to Update. While it is set, a delivery is queued.
+    private MetricsSnapshot? _pendingSnapshot;
     private bool _disposed;
 
     protected WidgetViewModel(IThreadMarshaller marshaller, WidgetSettings settings)
@@ -34,7 +42,8 @@
 
     /// <summary>
     /// A call while already active is ignored, so the handler is attached only once. OnActivated
-    /// runs after the subscription is in place.
+    /// runs after the subscription is in place. A snapshot left waiting by an earlier activation is
+    /// not delivered to this one.
     /// </summary>
     public void Activate(ISessionContext session)
     {
@@ -44,11 +53,19 @@
         }
 
         _session = session;
-        _active = true;
+        lock (_deliveryLock)
+        {
+            _active = true;
+        }
+
         session.SnapshotReceived += OnSnapshot;
         OnActivated();
     }
 
+    /// <summary>
+    /// Also discards a snapshot that is still waiting for the UI thread. Once this has returned on
+    /// the UI thread, Update is not called again until the next activation.
+    /// </summary>
     public void Deactivate()
     {
         if (!_active)
@@ -56,7 +73,11 @@
             return;
         }
 
-        _active = false;
+        lock (_deliveryLock)
+        {
+            _active = false;
+            _pendingSnapshot = null;
+        }
 
         if (_session is not null)
         {
@@ -86,28 +107,71 @@
     {
     }
 
+    /// <summary>
+    /// Runs on the UI thread with the newest snapshot. When that thread falls behind, older
+    /// snapshots are skipped, so do not count on one call per snapshot.
+    /// </summary>
     protected abstract void Update(MetricsSnapshot snapshot);
 
     private void OnSnapshot(MetricsSnapshot snapshot)
     {
-        // Drops snapshots that arrive after deactivation. The marshalled Update call does not
-        // check the flag again.
-        if (!_active)
+        lock (_deliveryLock)
+        {
+            // Drops snapshots that arrive after deactivation.
+            if (!_active)
+            {
+                return;
+            }
+
+            // A delivery that is already queued reads the field when it runs, so it picks up this
+            // snapshot instead of the one it was queued for.
+            var deliveryQueued = _pendingSnapshot is not null;
+            _pendingSnapshot = snapshot;
+            if (deliveryQueued)
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            _marshaller.RunOnUiThread(DeliverPendingSnapshot);
+        }
+        catch
+        {
+            // No delivery is coming. Left set, the field would keep later snapshots from queuing one.
+            lock (_deliveryLock)
+            {
+                _pendingSnapshot = null;
+            }
+
+            throw;
+        }
+    }
+
+    private void DeliverPendingSnapshot()
+    {
+        MetricsSnapshot? pending;
+        lock (_deliveryLock)
+        {
+            pending = _pendingSnapshot;
+            _pendingSnapshot = null;
+        }
+
+        // Empty if the widget was deactivated while this delivery waited.
+        if (pending is not { } snapshot)
         {
             return;
         }
 
-        _marshaller.RunOnUiThread(() =>
+        try
         {
-            try
-            {
-                Update(snapshot);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"[{Title}] snapshot update failed", ex);
-            }
-        });
+            Update(snapshot);
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"[{Title}] snapshot update failed", ex);
+        }
     }
 
     protected virtual void OnActivated()
